Footer compaction does nothing once any label function is checked on a template column. Label cells are repeated in every footer line, so two lines always have a column in common and never fold, even when their totals sit in different columns. The footer then takes more rows than its totals need.

Let a caller ask for such lines to be folded, with the common label shown once in the joined line. Lines whose totals compete for a column, or whose label and total do, must stay apart. Existing callers of the compaction must get exactly today's result.

The need comes from two facts that work against each other. When the footer is built, the same label Cell instance is added to every line. When the footer is compacted, a line folds into the one before it only if the number of disjoint cells equals newLine.Cells.Count, which means the two lines have no column in common. A label cell is a common column by construction, so with one label function checked the test fails for every pair. The comment above the test says as much: any checked label function prevents all merging.

Take a column T with a label, a column A with Sum and a column B with Avg. The lines are Sum with the label on T and the total on A, and Avg with the label on T and the total on B. Today GetDisjointCells(currentLine, newLine) yields only the Avg cell on B, because T is already taken. That is one cell against a Cells.Count of two, so the lines stay separate. Without the label on T, the same two totals fold into one line. The label alone costs a row, although the totals do not compete for any space.

I do not want to change what CompactLines() gives by default. FastReportTableHelper and CDRDataViewProducer both call it without arguments and then walk footer.Lines or totals.Lines by index, and CDRTotalNode is built from one Line. Folding more eagerly would change the number of rows in those outputs and would drop repeats of a label that someone may expect beside each total. So the parameterless method stays and delegates with false, and a second form takes a shareLabels flag.

With the flag false, the path is the present one: the same GetDisjointCells call, the same count comparison, and the same AddRange and RemoveAt when it holds. I only move the comparison into a local canMerge, so that both ways of deciding lead to one merge step. That keeps the step back of i in a single place, where a joined line is compared again with the next one.

The tempting shortcut is to loosen the count test: ignore labels in newLine and compare the number of remaining cells. That goes wrong when a column carries both a label and a total. Suppose A has a label and Sum, and B has Avg. One line holds the label on A and the Sum on A, the other holds the label on A and the Avg on B. Depending on which line comes first, removing cells by column could drop the label or the Sum, and a joined line could end up showing the wrong one of the two at A. The count cannot tell these cases apart, so I want a comparison that looks at pairs of cells.

I also leave GetDisjointCells alone. It is public, and its answer is about columns only; teaching it about labels would alter what any other user of it receives. A question about two lines belongs to Line, so I put CollidesWith there. It answers true as soon as two cells stand over the same OwnerColumn, unless both of them are labels. A label against a label is harmless, since every line repeats the same labels. A label against a total, or a total against a total, is a real competition for the same place.

That rule is symmetric, which matters because compaction depends on line order. In the mixed example, the Sum on A meets the label on A whichever line is first, so the lines stay apart in both orders. It is stricter than it might be, as one could argue that a line already holding both cells loses nothing by taking the Avg. But then the label that the other line may show at A could vanish altogether, and I prefer an extra row to missing text.

Once two lines do not collide, the joined line must not receive the label twice. Init adds one shared instance to every line, so a plain Contains check on currentLine.Cells is enough to leave repeats out. For the T, A and B example with the flag true, CollidesWith finds only label against label on T and returns false, newCells holds just the Avg on B, and the result is one line with T, A and B. I call ToArray before the AddRange, so the filter is finished before the list it reads from grows.

When totals do compete, nothing changes. With a label on T and both Sum and Max on A, the two lines hold two totals over A. CollidesWith returns true, canMerge is false, and both lines remain under either value of the flag. The joined line keeps the earlier line's Label, as it does for every merge today, so in the first example the line is still called Sum although it also carries an Avg. A caller who asks for shared labels should know that.

Several places now ask whether a cell is a label, so I give Cell an IsLabel property and use it in SourceColumnName and in Init as well as in CollidesWith. It tolerates a null FunctionInfo in the same way the Label property beside it does. A label cell still gets null from SourceColumnName, and Init still sends label cells to every line.

Some comments need to follow. The summary at the top says that compaction folds lines sharing no columns, which is now only the default. The note in CompactLines about labels blocking all merging has to be limited to the case where labels are not shared. Where Init hands out the shared instance, it is worth saying that compaction relies on it, because giving each line its own copy would quietly bring duplicate labels back.

A test should pin four things: the label, Sum and Avg example stays at two lines through CompactLines() and becomes one line of three cells with the flag true; the label cell occurs once in that line; Sum and Max on one column stay apart; and a column with both a label and a total keeps its lines apart in either order. A template with no labels should give the same lines for both values of the flag.

@@ -3,7 +3,8 @@
  * The constructor runs Init, which creates one Line for each distinct non-label function display
  * name. Init then places each column's Cell in the line named after its function, and puts label
  * cells into every line. CompactLines can afterwards fold adjacent lines that share no columns
- * into one, using GetDisjointCells to compare them.
+ * into one, using GetDisjointCells to compare them. On request it also folds adjacent lines whose
+ * only common cells are labels; Line.CollidesWith makes the comparison in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 {
                     // A Label function has no source column; any other function decorates the
                     // column's call summary display alias.
-                    if (FunctionInfo.Type == AggregateFunctions.Label)
+                    if (IsLabel)
                         return null;
                     // Do not change to QuoteIdentifier. @alias.column.DisplayName is returned which is not mutilpled by ColumnAlias
                     return FunctionInfo.DecorateSummaryColumnName(OwnerColumn.CallSummaryDisplayColumnAlias);
@@ -45,6 +46,17 @@
                 get
                 {
                     return FunctionInfo != null ? FunctionInfo.FooterLabel : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// True when the cell shows a label and not a calculated total
+            /// </summary>
+            public bool IsLabel
+            {
+                get
+                {
+                    return FunctionInfo != null && FunctionInfo.Type == AggregateFunctions.Label;
                 }
             }
         }
@@ -68,6 +80,22 @@
                     if (c.OwnerColumn.ColumnAlias == column.ColumnAlias)
                         return c;
                 return null;
+            }
+
+            /// <summary>
+            /// Check whether two lines compete for the same column
+            /// </summary>
+            /// <param name="other">Line to compare with</param>
+            /// <returns>True if both lines have a cell over one column and at least one of these cells is not a label</returns>
+            public bool CollidesWith(Line other)
+            {
+                // Two labels over one column do not compete, because every line repeats the same
+                // labels. A label against a total does, as one of them would be hidden.
+                foreach (Cell own in cells)
+                    foreach (Cell c in other.Cells)
+                        if (own.OwnerColumn == c.OwnerColumn && !(own.IsLabel && c.IsLabel))
+                            return true;
+                return false;
             }
 
             public Cell this[ReportColumn column]
@@ -159,20 +187,42 @@
         /// </summary>
         public void CompactLines()
         {
+            CompactLines(false);
+        }
+
+        /// <summary>
+        /// Join cells vertically if possible, optionally across lines which repeat the same labels
+        /// </summary>
+        /// <param name="shareLabels">True to join lines which have only labels in common and show
+        /// these labels once; false to join only lines without any common column</param>
+        public void CompactLines(bool shareLabels)
+        {
             // Start from 1 line
             for (int i = 1; i < lines.Count; ++i)
             {
                 Line currentLine = lines[i - 1];
                 Line newLine = lines[i];
-
-                // Seek disjoint cells between two lines
-                Cell[] newCells = GetDisjointCells(currentLine, newLine);
-
-                // Lines merge only when they share no column. The merged line keeps the earlier
-                // line's Label, and i steps back so the merged line is compared with the next one:
-                // Sum{A}, Avg{B}, Max{A} become Sum{A,B} and Max{A}. Label cells sit in every
-                // line, so any checked label function prevents all merging.
-                if (newCells.Count() == newLine.Cells.Count)
+                Cell[] newCells;
+                bool canMerge;
+
+                if (shareLabels)
+                {
+                    // The common label cells are already in the current line, take only the rest
+                    canMerge = !currentLine.CollidesWith(newLine);
+                    newCells = newLine.Cells.Where(c => !currentLine.Cells.Contains(c)).ToArray();
+                }
+                else
+                {
+                    // Seek disjoint cells between two lines. Label cells sit in every line, so
+                    // any checked label function prevents all merging here.
+                    newCells = GetDisjointCells(currentLine, newLine);
+                    canMerge = newCells.Count() == newLine.Cells.Count;
+                }
+
+                // The merged line keeps the earlier line's Label, and i steps back so the merged
+                // line is compared with the next one: Sum{A}, Avg{B}, Max{A} become Sum{A,B} and
+                // Max{A}.
+                if (canMerge)
                 {
                     currentLine.Cells.AddRange(newCells);
                     lines.RemoveAt(i--);
@@ -202,8 +252,9 @@
                 foreach (var cf in collection)
                 {
                     // The same label Cell instance is added to every line, so a change to it shows
-                    // in all of them.
-                    if (cf.FunctionInfo.Type == AggregateFunctions.Label)
+                    // in all of them. CompactLines relies on the shared instance to keep a label
+                    // only once when it joins lines with common labels.
+                    if (cf.IsLabel)
                     {
                         foreach (var fline in Lines)
                         {
